The onboarding tutorial's page indicators come out wrong: only the first dot is shown and the other two start hidden, as if the dots were pages that take turns. A row of indicators should show one dot per tutorial page from the start, so the user can see how many pages there are. The number of dots should also always match the number of pages.

The tutorial panel is built with the same helper for two different things. `Pages("Page", tutorial.gameObject, 3)` fills `tutorialScreens`, and `Pages("Indicator", tutorial.gameObject, 3)` fills `pageIndicators`. `Pages` exists to build a paged screen where exactly one child is visible at a time. It passes `i == 0` as the active flag to `Kit.Obj`, so only the first child starts visible. For the pages themselves that is correct. For the indicators it is not. Indicator dots usually sit side by side, and `TutorialUIController` probably only marks which one is current. It is unlikely to switch the whole row on dot by dot. With the current lines the built scene starts with `Indicator1` active and `Indicator2` and `Indicator3` inactive, so the row reads as a single dot.

There is a second, quieter weakness. The count 3 is written twice, once per call. If someone adds a page, nothing forces the indicator count to follow. A controller that indexes `pageIndicators` by page number would then run past the end of the array.

I do not want to change `Pages` itself. It is public, probably used by other scenes for their own paged screens, and its "first one shows" rule is right for pages. A boolean parameter on it would work, but the helper's name and summary would then describe something it no longer always is. A small private helper next to it, whose summary says plainly that every dot is shown, keeps both intentions readable. It uses the same `Kit.Obj(name, parent, active)` overload with `true` and the same naming scheme, `name + (i + 1)`, so the objects are still called `Indicator1` to `Indicator3`. Anything that looks them up by name keeps working. The indicator count is taken from `tutorial.tutorialScreens.Length`, so the two arrays can no longer disagree.

As an example, with three pages the current lines give `tutorialScreens` as [Page1 active, Page2 hidden, Page3 hidden] and `pageIndicators` as [Indicator1 active, Indicator2 hidden, Indicator3 hidden]. The new lines leave the pages exactly as they are and give [Indicator1 active, Indicator2 active, Indicator3 active]. If the page count were later raised to four, the indicators would come out as four active dots without touching their line. Under the current code they would stay at three.

It still has to be checked whether the controller signals the current page by toggling indicators on and off. If it does, its first page change would correct the row anyway, and the only visible difference would be the initial state. A test should build the login scene and assert two things: `pageIndicators.Length` equals `tutorialScreens.Length`, and every indicator is active while only the first page is.

@@ -48,7 +48,8 @@
 
         TutorialUIController tutorial = Kit.Panel<TutorialUIController>("OnboardingTutorial", uiRoot);
         tutorial.tutorialScreens = Pages("Page", tutorial.gameObject, 3);
-        tutorial.pageIndicators = Pages("Indicator", tutorial.gameObject, 3);
+        // One dot per page, all of them shown from the start: only the pages themselves take turns.
+        tutorial.pageIndicators = Indicators("Indicator", tutorial.gameObject, tutorial.tutorialScreens.Length);
 
         LandingScreenUIController landing = Kit.Panel<LandingScreenUIController>("BoardingScreen", uiRoot);
         // AuthenticateUser reads the typed email from the input's label.
@@ -112,4 +113,13 @@
             pages[i] = Kit.Obj(name + (i + 1), parent, i == 0);
         return pages;
     }
+
+    /// <summary>Indicators of a paged screen: one per page, and unlike the pages all of them show.</summary>
+    static GameObject[] Indicators(string name, GameObject parent, int count)
+    {
+        GameObject[] dots = new GameObject[count];
+        for (int i = 0; i < count; i++)
+            dots[i] = Kit.Obj(name + (i + 1), parent, true);
+        return dots;
+    }
 }
